The dialogue box wraps text to the width of the drawing area but ignores its height. A long passage simply keeps drawing downward past the bottom edge, so any dialogue longer than a few lines spills out of the box. I want optional paging: when it is switched on, lines that do not fit the area's height should move to later pages, only the current page should be drawn and typed, and callers should be able to ask how many pages there are, whether another follows, and advance to it. With paging off, nothing should change.

Today `breakText` wraps each block to `dialogueSize.x` through `breakTextByWidth`, but nothing ever compares the stacked line heights against `dialogueSize.y`. `updateText` walks every line in `editTexts`, steps down by `getStringHeight(str) + lineSpacing` for each, and hands all of them to the font. With `Align.Top` the block starts at the top edge and runs past the bottom. With `Align.Bottom` the anchor is lifted by the whole block height, so the text runs past the top. With `Align.Middle` it spills both ways. The only remedy a caller has is to split the text into separate `setDialogueText` calls and guess where the box fills up, which means duplicating the font measuring outside the component.

The wanted behaviour is a page made of a run of whole lines whose stacked height fits the area. The page on show is the only thing that is drawn and typed, and a caller steps through the pages. This is a vertical counterpart to the existing width wrapping, and it belongs here because only this component knows the lines, the font heights and the spacing.

I keep the page split as an array of first-line indices, `pageStarts`, together with a `pageIndex`. Two small helpers, `getPageStart` and `getPageEnd`, give the half-open line range of the current page. With paging off, or with zero lines, the split is the single entry 0, so the range is every line. When there is no font or no lines at all, `pageStarts` is null. In that case the start is 0 and the end falls back to `editTexts.Length`, or 0 when `editTexts` is null. This matters because all the existing bounds are `editTexts.Length`. If I swap every such bound in the drawing and typing code for the page end, and every lower bound of 0 for the page start, then the single-page case reproduces today's behaviour exactly.

The split itself is computed in a new private `breakPages`, which `refresh` calls before resetting the counters. `refresh` also sets `pageIndex` back to 0. I put it in `refresh` rather than at the end of `breakText` because `breakText` returns early with a null font or null text and keeps the old lines, and `refresh` is the public "re-lay-out" entry. A caller who toggles `usePaging` or changes `dialogueSize` and then calls `refresh` gets a fresh split. `refresh` already restarts typing from the first character, so restarting from the first page is consistent with it. The comment in `setDialogueText` that describes what `refresh` does has to say this as well.

The height rule in `breakPages` mirrors `updateText`: a run of lines is as tall as the sum of their `getStringHeight` values plus `lineSpacing` between neighbours, with none after the last line. Walking the lines, the first line of a page sets the used height to its own height. Every later line is added with the spacing before it, unless that would exceed `dialogueSize.y`. In that case the line opens a new page. A page therefore always takes at least one line, so a line taller than the area, or an area of height 0, still makes progress with one line per page instead of looping or producing empty pages.

For example, take the example setup's `dialogueSize` of (60, 100), and assume the font reports a height of 40 for every line, `lineSpacing` is 0 and the text wraps to five lines. Today all five lines are drawn 40 apart, 200 units of text in a 100-unit box. With `usePaging` on, line 0 uses 40 and line 1 brings it to 80. Line 2 would make 120, so it opens page 2, and line 3 brings that page to 80. Line 4 would make 120 again, so it starts page 3. `pageStarts` becomes 0, 2, 4, so `getPageCount` is 3 and the last page holds line 4 alone. `getLineCount` still answers 5, because it counts lines, not pages, and existing callers depend on that.

In `updateText` I tell the font about the page's lines only. `beginDrawText` receives `pageEnd - pageStart`, and every `updateDrawText` receives `i - pageStart`, so the font sees the page as lines 0 onwards. This is probably what a font implementation expects, since it likely sizes per-line resources from the count given at begin. Passing absolute indices against a smaller count could index past whatever it allocated. The `Align.Middle` and `Align.Bottom` height loops also run over the page range, so a short last page is centred or bottom-aligned on its own height, not on the height of the whole text. `Align.Top` needs nothing. The typing branch loops from `pageStart` up to `typingLineIndex` and skips indices at or past `pageEnd`. The non-typing branch loops over the page range.

Typing follows the same substitution. In `Update`, the checks and the clamp that used `editTexts.Length` use the page end, which I read once per tick. The type-end message is now sent when the current page finishes. That is the natural moment for a listener to show a "continue" prompt, and the listener can call `hasNextPage` to tell a page end from the real end. With paging off there is one page, so the message still fires exactly once when the last line ends, as today. `isTypeWriting` compares against the page end, and `endTypeWriting` jumps `typingLineIndex` to the page end, so it completes the current page, not the whole text. The comments on those fields and lines need adjusting to say "page" where they said "line count" or "last line".

The public surface grows by `usePaging`, which defaults to false, plus `getPageCount`, `getPageIndex`, `hasNextPage` and `nextPage`. `nextPage` returns false when there is nothing left. Otherwise it advances `pageIndex`, puts typing at the first character of the new page's first line, clears the timer and redraws. Without typing, that redraw shows the whole new page at once. Calling it while the current page is still typing just moves on, which is what a "skip" button would want. I also add a note to the `typeEndCallback` docs that it fires per page when paging is on.

I considered deriving pages on the fly inside `updateText`, by stopping once `totalOffset` passes the area height. That would not give callers a page count or a way to advance, and the Middle/Bottom anchors are computed before the drawing loop, so they would still use the full text height. I also considered splitting pages at `breakTag` boundaries, but the tag is a line break, not a page break, and callers already rely on "a[/br][/br]b" yielding an empty middle line.

There are a few edge cases. `breakText` may keep stale lines when the font is null, but `breakPages` then sets `pageStarts` to null and the helpers fall back to the full range, while `updateText` returns early anyway. An empty text gives zero lines and a single page starting at 0 whose end is 0, so typing reports finished and nothing is drawn. Empty lines from consecutive break tags have some font height and take part in the split like any other line. Because `pageIndex` is only changed by `refresh` and `nextPage`, and `nextPage` guards with `hasNextPage`, `pageStarts[pageIndex]` stays in bounds whenever `pageStarts` is non-null.

Tests should pin down that with paging off `getLineCount`, `isTypeWriting` and the drawing calls are unchanged, and that the font still gets `beginDrawText` with the full line count. With a stub font of fixed line height they should check that the split matches the arithmetic above, with starts 0, 2, 4 for five 40-high lines in a 100-high area. `beginDrawText` should then receive 2, 2 and 1 as the pages advance, with line indices starting at 0 on each page. `nextPage` should return false on the last page. `endTypeWriting` should finish only the current page, and the type-end message should arrive once per page. A line taller than the area should produce a one-line page, not an empty one.

The remaining lines of the component, such as the keyword parsing, the width wrapping, the anchor offsets and the gizmo, need no change. Paging acts purely on the finished `editTexts` array and on the ranges the drawing and typing code already iterate.

@@ -68,17 +68,27 @@
 	/// </summary>
 	public GameObject typeEndListener;
 	/// <summary>
-	/// 文字打印完毕回掉
+	/// 文字打印完毕回掉（分页时每页打印完毕都会调用）
 	/// </summary>
 	public string typeEndCallback;
+	/// <summary>
+	/// 分页显示：超出绘制区域高度的行放到下一页（通过nextPage()翻页）
+	/// </summary>
+	public bool usePaging;
 
 	private EditLineText[] editTexts;
 	/// <summary>
 	/// typingLineIndex is the line being typed and typingTextIndex is the character within it. When
-	/// typingLineIndex equals the line count, typing is finished.
+	/// typingLineIndex equals the end of the current page, typing of that page is finished.
 	/// </summary>
 	private int typingTextIndex;
 	private int typingLineIndex;
+	/// <summary>
+	/// pageStarts holds the first line of each page, and pageIndex is the page on show. With
+	/// paging off the whole text is one page starting at line 0.
+	/// </summary>
+	private int[] pageStarts;
+	private int pageIndex;
 	private float typingTimeCount;
 	private bool isInitFont;
 	private float textAlpha = 1f;
@@ -120,8 +130,8 @@
 			// prepareText receives the whole raw text, tags included, before any measuring.
 			dialogueFont.prepareText(text);
 		}
-		// With a null font or null text, breakText keeps the previous lines. refresh then restarts
-		// typing from the first character.
+		// With a null font or null text, breakText keeps the previous lines. refresh then splits
+		// them into pages again and restarts typing from the first character of the first page.
 		breakText(text);
 		refresh();
 	}
@@ -141,6 +151,8 @@
 	/// 刷新文字预设结果
 	/// </summary>
 	public void refresh() {
+		breakPages();
+		pageIndex = 0;
 		typingTextIndex = 0;
 		typingLineIndex = 0;
 		typingTimeCount = 0;
@@ -148,20 +160,21 @@
 	}
 	
 	/// <summary>
-	/// 是否在打印机效果绘制中
+	/// 是否在打印机效果绘制中（仅当前页）
 	/// </summary>
 	public bool isTypeWriting() {
-		return useTyping && editTexts != null && typingLineIndex < editTexts.Length;
-	}
-	
-	/// <summary>
-	/// 结束打印机效果
+		return useTyping && editTexts != null && typingLineIndex < getPageEnd();
+	}
+	
+	/// <summary>
+	/// 结束打印机效果（仅当前页）
 	/// </summary>
 	public void endTypeWriting() {
 		if(useTyping && editTexts != null) {
 			typingTextIndex = 0;
-			// Setting the line index past the last line makes updateText draw every line in full.
-			typingLineIndex = editTexts.Length;
+			// Setting the line index to the page end makes updateText draw every line of the page
+			// in full.
+			typingLineIndex = getPageEnd();
 			updateText();
 		}
 	}
@@ -171,6 +184,45 @@
 	/// </summary>
 	public int getLineCount() {
 		return editTexts == null ? 0 : editTexts.Length;
+	}
+	
+	/// <summary>
+	/// 获取剧情文字页数（未分页时为1）
+	/// </summary>
+	public int getPageCount() {
+		if(editTexts == null) {
+			return 0;
+		}
+		return pageStarts == null ? 1 : pageStarts.Length;
+	}
+	
+	/// <summary>
+	/// 获取当前页序号（从0开始）
+	/// </summary>
+	public int getPageIndex() {
+		return pageIndex;
+	}
+	
+	/// <summary>
+	/// 是否还有下一页
+	/// </summary>
+	public bool hasNextPage() {
+		return pageStarts != null && pageIndex + 1 < pageStarts.Length;
+	}
+	
+	/// <summary>
+	/// 翻到下一页，没有下一页时返回false
+	/// </summary>
+	public bool nextPage() {
+		if(!hasNextPage()) {
+			return false;
+		}
+		pageIndex++;
+		typingTextIndex = 0;
+		typingLineIndex = getPageStart();
+		typingTimeCount = 0;
+		updateText();
+		return true;
 	}
 
 	
@@ -186,21 +238,23 @@
 			// and 60 frames a second, one character appears every second frame.
 			if(typingTimeCount >= typeTimePerWord) {
 				typingTimeCount = 0;
-				if(typingLineIndex < editTexts.Length) {
+				int pageEnd = getPageEnd();
+				if(typingLineIndex < pageEnd) {
 					typingTextIndex++;
 					if(typingTextIndex >= editTexts[typingLineIndex].textLength) {
 						typingTextIndex = 0;
 						typingLineIndex++;
-						if(typingLineIndex >= editTexts.Length) {
-							typingLineIndex = editTexts.Length;
+						if(typingLineIndex >= pageEnd) {
+							typingLineIndex = pageEnd;
 							if(typeEndListener != null) {
-								// Sent once, when the last line ends. After that typingLineIndex
-								// equals the line count, and nothing here advances further.
+								// Sent once per page, when its last line ends. After that
+								// typingLineIndex equals the page end, and nothing here advances
+								// until nextPage moves on.
 								typeEndListener.SendMessage(typeEndCallback, SendMessageOptions.DontRequireReceiver);
 							}
 						}
 					}
-					if(typingLineIndex < editTexts.Length) {
+					if(typingLineIndex < pageEnd) {
 						updateText();
 					}
 				}
@@ -225,7 +279,10 @@
 		if(dialogueFont == null || editTexts == null) {
 			return;
 		}
-		dialogueFont.beginDrawText(editTexts.Length);
+		int pageStart = getPageStart();
+		int pageEnd = getPageEnd();
+		// Only the lines of the current page are drawn, and the font sees them as lines 0 onwards.
+		dialogueFont.beginDrawText(pageEnd - pageStart);
 		
 		float totalOffset = 0;
 		float anchorY = 0;
@@ -236,8 +293,8 @@
 			break;
 		case Align.Middle:
 			float totalHeight = 0;
-			for (int i = 0; i < editTexts.Length; i++) {
-				if(i == editTexts.Length - 1) {
+			for (int i = pageStart; i < pageEnd; i++) {
+				if(i == pageEnd - 1) {
 					totalHeight += dialogueFont.getStringHeight(editTexts[i].getString());
 				} else {
 					totalHeight += dialogueFont.getStringHeight(editTexts[i].getString()) + lineSpacing;
@@ -248,8 +305,8 @@
 			break;
 		case Align.Bottom:
 			float offset = 0;
-			for (int i = 0; i < editTexts.Length; i++) {
-				if(i == editTexts.Length - 1) {
+			for (int i = pageStart; i < pageEnd; i++) {
+				if(i == pageEnd - 1) {
 					offset += dialogueFont.getStringHeight(editTexts[i].getString());
 				} else {
 					offset += dialogueFont.getStringHeight(editTexts[i].getString()) + lineSpacing;
@@ -265,8 +322,8 @@
 		Vector2 anchorOffset = getAnchorOffset();
 		
 		if(useTyping) {
-			for (int i = 0; i <= typingLineIndex; i++) {
-				if(i >= editTexts.Length) {
+			for (int i = pageStart; i <= typingLineIndex; i++) {
+				if(i >= pageEnd) {
 					continue;
 				}
 				
@@ -295,7 +352,7 @@
 				for (int j = 0; j < textClip; j++) {
 					Color color = editTexts[i].textColors[j];
 					color.a = textAlpha;
-					dialogueFont.updateDrawText(i, editTexts[i].texts[j], anchorX + width - anchorOffset.x, anchorY - totalOffset - anchorOffset.y, color);
+					dialogueFont.updateDrawText(i - pageStart, editTexts[i].texts[j], anchorX + width - anchorOffset.x, anchorY - totalOffset - anchorOffset.y, color);
 					width += dialogueFont.getStringWidth(editTexts[i].texts[j]);
 				}
 				// The partial clip shows its text up to and including typingTextIndex. findClip
@@ -303,14 +360,14 @@
 				if(i == typingLineIndex && textClip >= 0) {
 					Color color = editTexts[i].textColors[textClip];
 					color.a = textAlpha;
-					dialogueFont.updateDrawText(i, editTexts[i].findClipText(typingTextIndex, true), anchorX + width - anchorOffset.x, anchorY - totalOffset - anchorOffset.y, color);
+					dialogueFont.updateDrawText(i - pageStart, editTexts[i].findClipText(typingTextIndex, true), anchorX + width - anchorOffset.x, anchorY - totalOffset - anchorOffset.y, color);
 				}
 				
 				totalOffset += dialogueFont.getStringHeight(str) + lineSpacing;
 			}
 			
 		} else {
-			for (int i = 0; i < editTexts.Length; i++) {
+			for (int i = pageStart; i < pageEnd; i++) {
 				
 				string str = editTexts[i].getString();
 				float width = dialogueFont.getStringWidth(str);
@@ -333,7 +390,7 @@
 				for (int j = 0; j < editTexts[i].texts.Length; j++) {
 					Color color = editTexts[i].textColors[j];
 					color.a = textAlpha;
-					dialogueFont.updateDrawText(i, editTexts[i].texts[j], anchorX + width - anchorOffset.x, anchorY - totalOffset - anchorOffset.y, color);
+					dialogueFont.updateDrawText(i - pageStart, editTexts[i].texts[j], anchorX + width - anchorOffset.x, anchorY - totalOffset - anchorOffset.y, color);
 					width += dialogueFont.getStringWidth(editTexts[i].texts[j]);
 				}
 				
@@ -342,6 +399,53 @@
 		}
 		
 		dialogueFont.endDrawText();
+	}
+
+	/// <summary>
+	/// Splits the lines into pages whose height fits dialogueSize.y. A page always takes at least
+	/// one line, so a line taller than the area gets a page of its own.
+	/// </summary>
+	private void breakPages() {
+		if(dialogueFont == null || editTexts == null) {
+			pageStarts = null;
+			return;
+		}
+		if(!usePaging || editTexts.Length == 0) {
+			pageStarts = new int[] { 0 };
+			return;
+		}
+		ArrayList starts = new ArrayList();
+		starts.Add(0);
+		float usedHeight = 0;
+		for (int i = 0; i < editTexts.Length; i++) {
+			float height = dialogueFont.getStringHeight(editTexts[i].getString());
+			if(i == (int)starts[starts.Count - 1]) {
+				usedHeight = height;
+			} else if(usedHeight + lineSpacing + height > dialogueSize.y) {
+				starts.Add(i);
+				usedHeight = height;
+			} else {
+				usedHeight += lineSpacing + height;
+			}
+		}
+		pageStarts = new int[starts.Count];
+		for (int i = 0; i < pageStarts.Length; i++) {
+			pageStarts[i] = (int)starts[i];
+		}
+	}
+
+	private int getPageStart() {
+		return pageStarts == null ? 0 : pageStarts[pageIndex];
+	}
+
+	private int getPageEnd() {
+		if(editTexts == null) {
+			return 0;
+		}
+		if(pageStarts == null || pageIndex + 1 >= pageStarts.Length) {
+			return editTexts.Length;
+		}
+		return pageStarts[pageIndex + 1];
 	}
 
 	private Vector2 getAnchorOffset() {
